Setting up or adjusting a port's margin is awkward and chatty. Each side has to be assigned separately, and every assignment sends an update to the client even when the side already holds that value, so re-applying the same margin costs four updates that change nothing.

Callers should be able to set all four sides in one call, with short forms for one value on every side and for a horizontal/vertical pair. However a side is assigned, it should go to the client only when its value really differs, and assigning null to an unset side should send nothing.

Each of the four setters does the same two things today: it stores the incoming value in its field, then calls UpdateProperty with the side's name and the field. Nothing compares the old value with the new one. The comment in the Bottom setter states the result openly: each side is forwarded on its own, so setting four sides sends four updates. That is reasonable when four sides move, and wasteful when only one does or none does.

Take a margin that holds 10 on every side, and a handler that recomputes the layout and assigns Left = 10, Top = 10, Right = 10, Bottom = 10. Under the present lines that is four UpdateProperty calls, each carrying a value that side already has. If the handler changes only Left to 12, it is still four calls, three of them redundant. A caller who wants to avoid this has to read and compare every side before assigning it, which is work the margin is better placed to do.

The other half of the need is how a margin is written. A margin is one thing to the person setting it, most often the same space all round or one value for the sides and another for top and bottom. The class only offers the four separate sides, so even the uniform case takes four assignments. I want one call that takes all four sides, SetSides, and two short forms on top of it: SetSymmetric for a horizontal and a vertical value, and SetUniform for a single value.

The comparison belongs in the setters and not only in the new methods. If SetSides alone filtered unchanged sides, assigning properties one by one would still send everything, and the class would have two rules for when a side goes out. With one private helper, SetSide, taking the field by reference along with the value and the name, all four setters follow the same rule. The new methods then simply assign the properties and need no filtering of their own.

I considered holding updates back between a begin and an end call, so that several assignments could be collected. It would put open or closed state on the margin, and a caller who forgets the end call would leave the client stale. It also would not lower the number of sends when four sides really differ, because UpdateProperty as it is called here takes one name and one value. Sending all four sides as a single message would need something different from the base class, and whether the client would accept that still has to be checked. So I stay with one forward per changed side and say so in the comments, rather than promise a single update.

Null needs care. The fields are double? and start as null until assigned, and null is not the same as 0. The lifted == on double? treats null and 0 as different, so a first assignment of 0 is stored and forwarded exactly as it is now. Assigning null to a side that was never set is the case that changes: today it sends a null, and afterwards it sends nothing. Clearing a side from 10 back to null is a real change and still goes out. I extend the field comment to record why the distinction matters.

NaN is the other odd value. It never equals itself under ==, so assigning NaN twice forwards it twice, which is what happens now. I see no reason to add a special case for a value that makes no sense as a margin. For ordinary numbers I want exact comparison and no tolerance, since a small but real movement must not be swallowed.

Inside the helper, the field is written before UpdateProperty runs, the same order the setters use. That matters if UpdateProperty, or anything it triggers, reads the margin while the update is on its way. The names passed remain "Bottom", "Left", "Right" and "Top", so what the client receives for a changed side is the same name and value as before. The constructor keeps setting JsNamespace to "margin" and still takes no arguments.

On the caller side, DiagramPort creates its margin with new PortMargin() and exposes it through a Margin property, and both keep working as they are. I add methods rather than constructors with arguments because the port already owns a margin object, and changing that one in place is the case where skipping unchanged sides pays off. Methods also avoid new public properties for the shorthands, which would probably be written out with the sides when the margin is serialized.

One assumption deserves a check. Skipping an equal value is right only if the field reflects what the client holds. If the client can alter a port margin by itself without the new value coming back through these setters, re-assigning the old value would no longer push it out again. Likewise, if UpdateProperty can throw, repeating the same assignment would not act as a retry, because the field already has the value. I think both are unlikely for a margin, but that depends on the base class.

For SetSides I take the parameters in the order left, top, right, bottom and assign them in that order too. With four arguments of the same type the order is easy to mix up, so the parameter comments name each one. SetSymmetric passes horizontal to left and right and vertical to top and bottom: SetSymmetric(8, 4) on a fresh margin gives left 8, top 4, right 8, bottom 4 and four forwards. Calling it again with the same pair forwards nothing, and following it with SetUniform(8) forwards only Top and Bottom.

Tests should pin the forwards as well as the stored values, through whatever seam allows UpdateProperty to be observed. The useful cases are a repeated value sending nothing, a first 0 on an unset side still being sent, null on an unset side staying quiet, and null on a side holding 10 being sent. SetSides with distinct numbers, such as 1, 2, 3 and 4, catches any swapped argument, and changing just one of them afterwards should produce exactly one forward with the right name.

@@ -8,11 +8,14 @@
 {
     ///<summary>
     /// <para> Defines the space of port container border from its parent boundaries. </para>    
+    /// <para> The sides can be assigned one by one, or together through SetSides, SetSymmetric and SetUniform. </para>
+    /// <para> A side is forwarded to the client only when its value changes. </para>
     ///</summary>
     public class PortMargin: EjsDiagramBase
     { 
         /// <summary>
-        /// All four sides start as null until assigned.
+        /// All four sides start as null until assigned. Null is distinct from 0, so assigning 0 to
+        /// an unset side counts as a change and is forwarded.
         /// </summary>
         private double? _bottom;
 
@@ -30,6 +33,41 @@
 
         }
 
+        ///<summary>
+        ///  <para> Sets all four sides of port container in one step. </para>
+        /// <para> Only the sides whose value changes are forwarded, each as its own update. </para>
+        ///</summary>
+        /// <param name="left">The left value, or null to clear it.</param>
+        /// <param name="top">The top value, or null to clear it.</param>
+        /// <param name="right">The right value, or null to clear it.</param>
+        /// <param name="bottom">The bottom value, or null to clear it.</param>
+        public void SetSides(double? left, double? top, double? right, double? bottom)
+        {
+            Left = left;
+            Top = top;
+            Right = right;
+            Bottom = bottom;
+        }
+
+        ///<summary>
+        ///  <para> Sets the left and right sides to one value, and the top and bottom sides to another. </para>
+        ///</summary>
+        /// <param name="horizontal">The value of the left and right sides.</param>
+        /// <param name="vertical">The value of the top and bottom sides.</param>
+        public void SetSymmetric(double? horizontal, double? vertical)
+        {
+            SetSides(horizontal, vertical, horizontal, vertical);
+        }
+
+        ///<summary>
+        ///  <para> Sets the same value on all four sides of port container. </para>
+        ///</summary>
+        /// <param name="value">The value of every side.</param>
+        public void SetUniform(double? value)
+        {
+            SetSides(value, value, value, value);
+        }
+
         
         ///<summary>
         ///  <para> Sets the bottom value of port container. </para>
@@ -45,9 +83,7 @@
             }
             set
             {
-                 _bottom = value;
-                // Each side is forwarded on its own, so setting four sides sends four updates.
-                this.UpdateProperty("Bottom", _bottom);
+                SetSide(ref _bottom, value, "Bottom");
             }
         }
 
@@ -66,8 +102,7 @@
             }
             set
             {
-                 _left = value;
-                this.UpdateProperty("Left", _left);
+                SetSide(ref _left, value, "Left");
             }
         }
 
@@ -86,8 +121,7 @@
             }
             set
             {
-                 _right = value;
-                this.UpdateProperty("Right", _right);
+                SetSide(ref _right, value, "Right");
             }
         }
 
@@ -106,9 +140,24 @@
             }
             set
             {
-                 _top = value;
-                this.UpdateProperty("Top", _top);
+                SetSide(ref _top, value, "Top");
             }
+        }
+
+        /// <summary>
+        /// Stores the value of one side and forwards it under the given name.
+        /// </summary>
+        private void SetSide(ref double? side, double? value, string name)
+        {
+            // An unchanged side has nothing new to tell the client.
+            if (side == value)
+            {
+                return;
+            }
+
+            side = value;
+            // Each side is forwarded on its own, so changing four sides still sends four updates.
+            this.UpdateProperty(name, side);
         }
         
     }
